After the duplicate-label check runs, the caller cannot tell what it did. The DataSet is pruned in place and nothing comes back. The caller cannot tell whether the user cancelled, kept every label, or dropped some. It also cannot tell how many rows disappeared, or which tag and label pairs were discarded. That makes it impossible to confirm the outcome to the user or to record it.

After a run, the caller should be able to read three things:
- the number of rows actually removed,
- the grid entries the user left unchecked,
- a ready-made text summary suitable for a message.

A run that removes nothing should report zero and an empty summary.

Today SetDatastoreObject groups rows by their Tags value and fills BindToDatagridList with the tags that carry more than one distinct label. It then hands off to BindDatastoreObject. That method shows FrmAutoTagDuplicateLabel, and only on DialogResult.OK does it prune. The first pass collects rows whose Tags equals an unchecked entry's ElementID and whose LineItems matches that entry's CompanyLabel under CheckNormalOrAggrValue. The second pass removes those rows from their tables. Both methods return void. The only trace of the work is the changed DataSet, and the only caller I know of, the auto-tag action, just calls SetDatastoreObject(dsSave) and moves on.

The outcome can take four forms:
- no conflicts, so no form is shown;
- the user cancels;
- the user clicks OK with everything checked;
- the user clicks OK and drops labels.

The first three leave the DataSet untouched, and the caller cannot tell any of them apart from the fourth. The information exists inside BindDatastoreObject. The unchecked entries are right there after the cast, and each successful Rows.Remove is a removed row. It is simply never kept.

I want to keep the results as public state on the instance, in the same style as BindToDatagridList, which is already a public field the caller can read after the call. There are two pieces:
- an int count of removed rows;
- a list holding the unchecked entries.

On top of those I add a small method that formats them into text: the count, then one line per dropped entry with its ElementID, CompanyLabel and ELRName. Changing the return type of BindDatastoreObject or SetDatastoreObject would also work for statement-style callers. But only one number would fit in a return value, and the caller would then get the count and the list through two different channels. Fields keep both together.

Both values are reset at the very top of BindDatastoreObject, before the early-exit condition. Because SetDatastoreObject always calls it, every run starts from zero and an empty list. That holds even when there are no conflicts or the user cancels, so stale numbers from an earlier run on the same instance cannot leak through. I assign a new list rather than clearing the old one, so a caller that kept a reference to a previous result still holds what it had.

The list is filled right after the OK branch confirms a non-empty grid list, using Where on IsChecked. System.Linq is already imported. An untouched entry is built from a real row, so CheckNormalOrAggrValue of its CompanyLabel against that row's LineItems compares two identical strings. So every unchecked entry probably matches at least its own source row. Taking the unchecked entries directly is therefore enough, and the first pass stays a pure row collector, as its comment says.

The count is incremented immediately after Rows.Remove(row) inside the existing try. If a comparison or removal throws, the catch swallows it and nothing is counted. The number therefore reflects rows actually removed, not rows collected. That matters because the second pass resets j after each removal, so collected and removed need not be assumed equal.

Here is an example. Say tag T has two rows with LineItems "Sales" and one row with "Revenue", so the grid shows a Sales entry and a Revenue entry for T. The user unchecks Revenue and presses OK. Today one row vanishes and the caller learns nothing. With the change, the count is 1 and the list holds the Revenue entry. The summary reads "1 row(s) removed for duplicate labels." followed by "T : Revenue (" plus that entry's ELRName and ")". Now take the same DataSet with the dialog cancelled. Nothing is removed, as before, the count is 0, the list is empty and the summary is an empty string. With OK and both entries checked, the list is empty and the count stays 0.

Tests should cover these cases:
- cancel and the no-conflict path leave zero and an empty list;
- OK with one unchecked label gives a count equal to the rows removed across all tables, including a second table carrying the same tag and label;
- the list holds exactly the unchecked entries;
- a second call on the same instance does not accumulate.

Existing behaviour must not change. Which rows are removed, the dialog flow, and the DataSet mutation all stay as they are.

@@ -26,6 +26,19 @@
         /// </summary>
         public List<RemoveDuplicateLabelAutoTag> BindToDatagridList = null;
 
+        /// <summary>
+        /// Number of rows that the last BindDatastoreObject call actually removed from the DataSet,
+        /// counted over all tables. It is 0 when no form was shown, when the form was not closed
+        /// with OK, or when every label was left checked.
+        /// </summary>
+        public int RemovedRowCount = 0;
+
+        /// <summary>
+        /// Grid entries the user left unchecked in the last BindDatastoreObject call, i.e. the
+        /// tag and label pairs chosen for removal; empty when the form was not confirmed with OK.
+        /// </summary>
+        public List<RemoveDuplicateLabelAutoTag> RemovedLabelList = new List<RemoveDuplicateLabelAutoTag>();
+
 
         /// <summary>
         /// Every table in labelDataset needs Tags, LineItems, ELRName and PreferredLabel columns,
@@ -102,8 +115,14 @@
         /// <summary>
         /// To Bind CompanyLabel with Element Label,Element,ELR OBject
         /// </summary>
+        /// <remarks>
+        /// RemovedRowCount and RemovedLabelList are reset on every call and then describe only the
+        /// pruning done by this call.
+        /// </remarks>
         public void BindDatastoreObject(DataSet ds)
         {
+            RemovedRowCount = 0;
+            RemovedLabelList = new List<RemoveDuplicateLabelAutoTag>();
             if (BindToDatagridList != null && !(BindToDatagridList.Count == 0))
             {
                 FrmAutoTagDuplicateLabel frmAutoTagDuplicateLabel = new FrmAutoTagDuplicateLabel();
@@ -117,6 +136,9 @@
                     BindToDatagridList = frmAutoTagDuplicateLabel.dataGrdViewSelectLabel.DataSource as List<RemoveDuplicateLabelAutoTag>;
                     if (BindToDatagridList != null && BindToDatagridList.Count > 0)
                     {
+                        // The unchecked entries are the labels the user chose to drop; they are
+                        // kept for the caller to report.
+                        RemovedLabelList.AddRange(BindToDatagridList.Where(entry => !entry.IsChecked));
                         // The first pass only collects rows: a row is marked when an unchecked
                         // entry has the row's exact Tags value as ElementID and a matching label.
                         // So a label left unchecked loses every row carrying it under that tag, in
@@ -158,6 +180,7 @@
                                         if (j < 0 || ds.Tables[num].Rows.Count <= j || !ds.Tables[num].Rows[j].Equals(row))
                                             continue;
                                         ds.Tables[num].Rows.Remove(row);
+                                        RemovedRowCount++;
                                         j = ds.Tables[num].Rows.Count - 1;
                                     }
                                     catch
@@ -169,6 +192,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the last pruning for display: the number of removed rows, then one line per
+        /// dropped entry giving its tag, its company label and its ELR. Returns an empty string
+        /// when no row was removed.
+        /// </summary>
+        public string GetRemovedLabelSummary()
+        {
+            if (RemovedRowCount == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(RemovedRowCount + " row(s) removed for duplicate labels.");
+            foreach (var removedLabel in RemovedLabelList)
+            {
+                summary.AppendLine(removedLabel.ElementID + " : " + removedLabel.CompanyLabel + " (" + removedLabel.ELRName + ")");
+            }
+            return summary.ToString();
         }
 
         /// <summary>
